A caller can ask for the download headers of a model version in a format other than the seed one, but cannot then fetch that file: the model download call has no way to choose a format and only ever requests the default. So the size or type learned from the header check may describe a file the client cannot retrieve. Let callers of the model download pick the format too, with the same meaning and the same default as the header call. Existing download calls, with or without a byte range, must compile unchanged and send the same parameters as today.

The two calls that deal with a model file are meant to be a pair: `model_download_header` says in its own summary that it sends HEAD to the same path as `model_download`. Yet they do not accept the same inputs. The header call takes a `ModelFormat`, defaulting to `ModelFormat.Seed`, and sends `alt_format` for anything else. The download call takes only the two ids and the byte range bounds, and its parameter list holds just `model_id` and `version_id`.

The cause is simply that the format choice exists on one side only. With a non-seed format, the header call today sends three parameters: `model_id`, `version_id` and `alt_format`. The natural next step, downloading that file, can send only the first two, so the service is asked for its default file instead. Anyone sizing a buffer or a progress bar from the header response then probably works with figures for the wrong file, and nothing in the client warns them.

The fix is to give `model_download` an optional `modelFormat` of the same type, name and default as its sibling. I put it last, after `byte_range_end`, although the header call has it directly after the ids. Placing it earlier would match the sibling more neatly, but a call such as `model_download(m, v, 0, 1023)` would then still compile and silently lose its range, because 1023 would land on the wrong parameter and 0 would be taken as a format. At the end, every positional and named call written today still binds as it does now.

I could copy the `alt_format` condition into the download method, and it would work. But the gap exists precisely because the two methods each build their own list, so a second copy leaves them free to drift apart again. Both lists begin with the same two ids, and the only other rule is the one about the seed format. I therefore move the whole list into one private helper, `CreateDownloadParameters`, and have both calls use it. It returns a `List<Parameter>`, the type each method already holds in its `parametersList` local, so the code that consumes that local needs no adjustment.

Concretely, take a download with only the two ids. Under the present lines the list is `model_id` and `version_id`; under the new ones the format defaults to `ModelFormat.Seed`, the condition is false, and the list is the same two entries in the same order. Pass a non-seed format to the download and the list gains a third entry, `alt_format`, whose value comes from `Enum<ModelFormat>.ToString`, just as the header call writes it. For the header call both cases give what they give today.

Format and byte range are independent arguments, so a caller can combine them. Someone who wants an alternate format and no range can name the argument and leave both bounds at -1. Whether the service honours a range on every alternate format is its own matter and still has to be checked against it; the client has no reason to forbid the combination. I also add no check that a format exists for a given version, since the header call makes none either.

One compatibility point remains: an optional parameter keeps source compatibility but changes the compiled signature. Assemblies built against the old method need a rebuild when they take the new client. An extra overload would avoid that, but it would leave two near-identical methods with overlapping defaults, and I judge that worse for a client that is probably built together with its consumers.

A test should pin down the parameters through a fake client: the default download sends exactly the two ids and no `alt_format`; a non-seed download sends the same `alt_format` value as the header call for that format; and a call with positional bounds still compiles. Comparing the lists from both calls for every `ModelFormat` value would guard the pairing itself. The comments need a small update too, so that they describe the format option and the shared helper.

@@ -2,7 +2,8 @@
  * Extension methods on IGlueClient that call the service's model endpoints: info, download,
  * download headers, thumbnail, list, parse, view tree and view info. Each method turns its
  * arguments into a list of Parameter name/value pairs, adding optional ones only when they are
- * set. It then passes a path and ClientRequestFlags to the client's Get, Head or PostV2Response,
+ * set; the download and download headers calls share one helper for this. Each method then passes
+ * a path and ClientRequestFlags to the client's Get, Head or PostV2Response,
  * or builds a ClientRequest and calls Send. JSON calls return the response Payload, the header
  * call returns the whole response, and the binary calls set NoJson and return the body as a
  * Stream.
@@ -52,17 +53,14 @@
 
 		/// <summary>
 		/// Builds the request by hand rather than through Get so that a byte range can be set on it
-		/// before sending; the body is returned as a stream, not parsed.
+		/// before sending; the body is returned as a stream, not parsed. modelFormat selects the
+		/// file to fetch, with the same meaning and default as in model_download_header.
 		/// </summary>
 		public static async Task<Stream> model_download(this IGlueClient glueClient,
-			Guid model_id, Guid version_id, long byte_range_start = -1, long byte_range_end = -1)
-		{
-
-			var parametersList = new List<Parameter>()
-			{
-				new Parameter("model_id", model_id.ToString()),
-				new Parameter("version_id", version_id.ToString())
-			};
+			Guid model_id, Guid version_id, long byte_range_start = -1, long byte_range_end = -1,
+			ModelFormat modelFormat = ModelFormat.Seed)
+		{
+			var parametersList = CreateDownloadParameters(model_id, version_id, modelFormat);
 
 			var prepRequest = ClientRequest.Create(
 					HttpMethod.Get,
@@ -86,23 +84,13 @@
 
 
 		/// <summary>
-		/// Sends HEAD to the same path as model_download and returns the full response, so callers
-		/// can read its headers without fetching the body.
+		/// Sends HEAD to the same path as model_download, with the same parameters, and returns the
+		/// full response, so callers can read its headers without fetching the body.
 		/// </summary>
 		public static async Task<IClientResponse> model_download_header(this IGlueClient glueClient,
 			Guid model_id, Guid version_id, ModelFormat modelFormat = ModelFormat.Seed)
 		{
-			var parametersList = new List<Parameter>()
-			{
-				new Parameter("model_id", model_id.ToString()),
-				new Parameter("version_id", version_id.ToString())
-			};
-			// Seed is the default and sends no alt_format; any other format is named through
-			// Enum<ModelFormat>.ToString.
-			if (modelFormat != ModelFormat.Seed)
-			{
-				parametersList.Add(new Parameter("alt_format", Enum<ModelFormat>.ToString(modelFormat)));
-			}
+			var parametersList = CreateDownloadParameters(model_id, version_id, modelFormat);
 
 			var resp = await glueClient.Head(
 				"model/v1/download",
@@ -263,5 +251,25 @@
 				).ConfigureAwait(false);
 			return resp.Payload;
 		}
+
+		/// <summary>
+		/// Builds the parameters for both model_download and model_download_header, so that a header
+		/// check and the download that follows it ask for the same file.
+		/// </summary>
+		private static List<Parameter> CreateDownloadParameters(Guid model_id, Guid version_id, ModelFormat modelFormat)
+		{
+			var parametersList = new List<Parameter>()
+			{
+				new Parameter("model_id", model_id.ToString()),
+				new Parameter("version_id", version_id.ToString())
+			};
+			// Seed is the default and sends no alt_format; any other format is named through
+			// Enum<ModelFormat>.ToString.
+			if (modelFormat != ModelFormat.Seed)
+			{
+				parametersList.Add(new Parameter("alt_format", Enum<ModelFormat>.ToString(modelFormat)));
+			}
+			return parametersList;
+		}
 	}
 }
